AttachmentQueryBuilder.ToQuery builds a wrong URI when the base or relative part is anything but a bare path. A base taken from an existing query can already have a query string, and the relative part then lands inside it. A relative part with its own query string gets a second question mark once parameters are set. A base ending in a slash, or a relative part starting with one, gives a double slash. ToQuery should produce one path and one query string that keeps every value supplied. Parts that combine correctly today must give the same URI.

ToQuery treats its inputs as if the base were always a plain path and the relative part never had a query of its own. It starts from RelativeQuery, appends a string that begins with a question mark when the method is GET and there are parameters, and finally formats base, slash and the rest into one text for the Uri constructor. Nothing looks at what either part already contains. The header says the base may come from an existing query, so a base with a query string is probably an ordinary input.

Take a base that ends in files/42?v=2, a relative part of content and a parameter id with value 42. Today the text ends in files/42?v=2/content?id=42. The Uri constructor accepts that, so nothing fails at this point, but the path is only files/42 and the value of v has become 2/content?id=42. With the new lines the same input ends in files/42/content?v=2&id=42, which has the path the caller described and both values intact.

The relative part has a similar fault without any help from the base. With a plain base ending in files, a relative part of search?kind=log and the same id, the present result ends in files/search?kind=log?id=42, so kind swallows the rest. It should end in files/search?kind=log&id=42. The slash problem is simpler: a base ending in files/ with relative part 5 gives files//5 now and files/5 afterwards. A Uri for a bare server root prints with a trailing slash, so such a base always runs into this.

The cause in all of these is that path and query are joined in a single step. I therefore split each part at its first question mark, join the two paths with a slash, and join the query strings separately in the order base, relative part, Parameters. Resolving the relative part with the Uri class is the obvious alternative, but the existing comment rules it out for a good reason: resolution can replace the last segment of the base, and the whole base path is meant to stay. Joining text keeps that property.

I also considered throwing away the query string of the base. That would be shorter, but it would silently lose something the caller handed over and that is present, if misplaced, in the URI built today. Keeping it is safer. If the same key occurs in the base and in Parameters, both occurrences appear; I do not want to invent an overriding rule here. The GET condition stays around Parameters only, so for other methods they are still dropped, while a query string that belongs to the base or the relative part is kept, as its text is now.

Inputs that already combine well must not shift. A null RelativeQuery currently formats as empty text, so a base ending in files gives files/, and the new code treats null as empty and keeps that slash. A relative part of search? with no parameters keeps its bare question mark, because the split returns null for no query and an empty string for an empty one, and the join preserves the difference. A null base still formats to empty text, so the constructor receives the same string as before.

I remove at most one slash on each side of the join instead of trimming all of them. That settles the common cases and leaves alone any unusual run of slashes that someone wrote on purpose. Two things stay outside this change: parameter keys and values are still written exactly as given, and a fragment in either part gets no special treatment. Neither is needed to put path and query in the right places.

Besides the joining itself, the comments need care. The example about the trailing separator shows a leading question mark that the parameter text will no longer have, and the comment on string formatting should describe the single slash and where the merged query string goes. The header gains a line saying that query strings on the parts are kept. The public members and the arguments passed to AttachmentQuery remain as they are, so callers should notice only the corrected URIs.

Tests should pin the full URI for the three examples above, plus a relative part that starts with a slash against a base that ends with one. A non-GET case with a query string on the base should show that string kept and Parameters absent. Finally, a plain base with a plain relative part, with and without parameters, and a null relative part should each be compared with the URI produced today.

@@ -2,6 +2,7 @@
  * Collects the parts of an attachment-service request in settable properties and turns them into
  * an AttachmentQuery through ToQuery. The base URI comes from the config's AttachmentService or
  * from an existing query. The method defaults to GET and the content type to application/xml.
+ * A query string on the base or the relative part is kept and merged into the final one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +55,61 @@
 		/// </summary>
 		public AttachmentQuery ToQuery()
 		{
-            String query = this.RelativeQuery;
+            String basePart = String.Format("{0}", this.BaseQuery);
+            String relativePart = this.RelativeQuery ?? String.Empty;
+			// Both parts may carry a query string of their own. It is taken off here, so that
+			// the paths can be joined without it.
+            String query = JoinQuerystrings(QuerystringOf(basePart), QuerystringOf(relativePart));
 			// Parameters become a query string only for GET; for any other method they are
 			// dropped, and the body travels in Data.
 			if (this.Method == RequestMethod.Get && Parameters.Count > 0)
 			{
-				String querystring = "?";
+				String querystring = String.Empty;
 				foreach (KeyValuePair<String, String> parameter in this.Parameters)
 				{
 					querystring += String.Format("{0}={1}&", parameter.Key, parameter.Value);
 				}
 				// Removes the trailing separator. For example, id=42 and b=1 first build
-				// ?id=42&b=1&, which trims to ?id=42&b=1.
+				// id=42&b=1&, which trims to id=42&b=1.
 				querystring = querystring.TrimEnd(new char[] { '&'});
-				query += querystring;
+				query = JoinQuerystrings(query, querystring);
 			}
 			
-			// Base and relative parts are joined by string formatting with a slash, not by Uri
-			// resolution, so the whole base path is kept.
-			Uri queryUri = new Uri(String.Format("{0}/{1}", this.BaseQuery, query));
+			// Base and relative paths are joined as text with a single slash, not by Uri
+			// resolution, so the whole base path is kept. The merged query string follows both.
+			String path = PathOf(basePart);
+			if (!path.EndsWith("/", StringComparison.Ordinal))
+			{
+				path += "/";
+			}
+			String relativePath = PathOf(relativePart);
+			path += relativePath.StartsWith("/", StringComparison.Ordinal) ? relativePath.Substring(1) : relativePath;
+			Uri queryUri = new Uri(query == null ? path : path + "?" + query);
 			return new AttachmentQuery(this.Config, queryUri, this.Method, Data);
+		}
+
+		// The text before the first question mark, or the whole part if there is none.
+		private static String PathOf(String part)
+		{
+			int mark = part.IndexOf('?');
+			return mark < 0 ? part : part.Substring(0, mark);
+		}
+
+		// The text after the first question mark, or null if there is none.
+		private static String QuerystringOf(String part)
+		{
+			int mark = part.IndexOf('?');
+			return mark < 0 ? null : part.Substring(mark + 1);
+		}
+
+		// Joins two query strings with a separator only if both have content.
+		private static String JoinQuerystrings(String first, String second)
+		{
+			if (String.IsNullOrEmpty(second))
+			{
+				return first ?? second;
+			}
+			return String.IsNullOrEmpty(first) ? second : first + "&" + second;
 		}
 		#endregion // Build Methods
 	}
